When the delayed full-screen shot fails, it leaves things behind. If the countdown window cannot be opened, the user is told the screenshot failed, yet the timer keeps running and still takes a shot five seconds later. If the capture itself fails, the drop zone setting stays switched off and no failure message appears. A failed start should end the countdown completely, with no later capture and no window left open. A failed capture should restore the user's drop zone setting and be reported and logged like the other failures, without signalling a finished shot.

The delayed shot has two stages that can fail: setting up the countdown and capturing the screen. In both, the present code assumes that every step succeeds. When one does not, state that was changed earlier stays changed. I treat this as one problem, because the symptom is the same in both stages: a failure that the program does not actually finish handling.

In StartAction the timer is created, given its five-second Interval, hooked to Handle_Timer and started before the CountdownTimer window is constructed and shown. The catch at the end of the method only shows Notify_FailScreenshot and writes a log entry. It never touches the timer. So if the window constructor or Show throws, a live DispatcherTimer remains, and its tick leads to a capture, as the header comment describes.

Take a start where the CountdownTimer constructor throws. Under the present lines the user sees the failure text at once, the timer runs on, and after five seconds a shot is taken that nobody expects any more. Under the new lines the catch first stops the timer, then shows the same text and writes the same log entry, and no tick follows. If Show succeeds and a later step throws, the window is open as well, and the same cleanup hides and closes it.

The cleanup already exists in substance: AbortCapture clears isActive, detaches ResetAction, stops the timer and closes the window without raising CommandFinished. That is exactly what a failed start needs. I move that body into a CancelCountdown method and let AbortCapture call it, so the window's Abort event behaves as before and the two ways of giving up cannot drift apart. The one adjustment is that timerWindow may still be null when its constructor threw, so Hide and Close become null-conditional instead of leaning on the surrounding catch to swallow a null reference.

The catch in StartAction must not cancel unconditionally. According to the header comment, a call made during a running countdown only raises the reset event, and that path sits under the same try. If such a call fails, the countdown belongs to another instance and has to survive; clearing the shared isActive flag would be wrong, and this instance may have no timer to stop. A local startsCountdown, set right after timer.Start, tells the two cases apart. I prefer a local to testing the timer field for null, because a field could still hold a timer from an earlier run if an instance is used again.

Another option is to start the timer last, after the window is up. That would avoid the stray tick but leave a half-opened window on screen when a step after Show fails, so some cleanup would be needed anyway. Keeping the present order and undoing it on failure covers both leftovers.

The capture stage has the second gap. Screenshot reads IsShowDropzone, sets it to false, calls CaptureFullWorkingArea and only then writes the old value back. With the setting at true and a capture that throws, the present lines leave it at false and the exception leaves the method. The user's drop zone is then off, and if the settings are saved later, that false probably persists. Under the new lines the setting ends at true, the user sees Notify_FailScreenshot, the exception is logged under "Screenshot", and CommandFinished is not raised.

A finally block looks like the natural tool for restoring the setting, but it would have to close before the window titles are read, since today the drop zone is switched back on before NameFormatter gets those titles, and its visibility may influence which window is found. I keep that order on the successful path and repeat the restore in the catch. If the title lookup is what fails, the setting is written twice with the same value, which is harmless.

I leave RaiseCommandFinished outside the new try. Its subscribers do their own work with the bitmap, and an exception from one of them is not a failed capture; reporting it as one would mislead the user and hide where the error comes from. It therefore propagates as it does now. Because the catch returns, args is always assigned when the call is reached.

Tests should pin down four things. A start whose window throws produces no CommandFinished after the interval has passed, and a following call begins a fresh countdown. A throwing capture leaves IsShowDropzone at its previous value, checked with both true and false. A failing reset leaves the running countdown alone. Finally, Abort still closes the window without a capture. The static calls make this hard to automate without some seams, so a manual check with a forced exception at each point is probably the realistic route. The header comment also gains two sentences on failures, since it currently describes only the start, the reset, the tick and the abort.

@@ -3,7 +3,8 @@
  * starts a DispatcherTimer and a CountdownTimer window. If a countdown is already running, a new
  * call raises the static reset event instead, which restarts the running timer and window. When
  * the timer ticks, the screen is captured with the drop zone hidden and CommandFinished is raised.
- * The window's Abort event ends the countdown without a capture.
+ * The window's Abort event ends the countdown without a capture. A failed start ends it the same
+ * way. A failed capture is reported to the user and does not raise CommandFinished.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,7 @@
         
         private void StartAction()
         {
+            var startsCountdown = false;
             try
             {
                 lock (marker)
@@ -63,6 +65,8 @@
                         timer.Interval = new TimeSpan(0, 0, 5);
                         timer.Tick += Handle_Timer;
                         timer.Start();
+                        // The timer is running now, so a failure in a later step has to stop it.
+                        startsCountdown = true;
 
                         timerWindow = new CountdownTimer(null, new Rect());
                         timerWindow.Show();
@@ -79,6 +83,12 @@
             }
             catch (Exception e)
             {
+                // A failed reset must not end the countdown, which belongs to another instance.
+                if (startsCountdown)
+                {
+                    CancelCountdown();
+                }
+
                 NotificationManager.ShowSimpleText(LanguageManager.Instance.Notify_FailScreenshot);
                 LogManager.WriteExceptionToLog("StartAction", e, "");
             }
@@ -124,22 +134,41 @@
             {
             }
 
+            ScreenshotFinishedEventArgs args;
             var isShowDropZone = Settings.Default.IsShowDropzone;
-            // The drop-zone setting is turned off only for the capture and then set back to its
-            // saved value.
-            Settings.Default.IsShowDropzone = false;
-            var bitmap = SnippingTool.CaptureFullWorkingArea(true);
-            Settings.Default.IsShowDropzone = isShowDropZone;
-            var filename = NameFormatter.FormatFileName(NativeHelper.GetForegroundWindowTitle(), NativeHelper.GetCenterWindowTitle());
-            var args = new ScreenshotFinishedEventArgs(bitmap, filename);
+            try
+            {
+                // The drop-zone setting is turned off only for the capture and then set back to its
+                // saved value, before the window titles are read.
+                Settings.Default.IsShowDropzone = false;
+                var bitmap = SnippingTool.CaptureFullWorkingArea(true);
+                Settings.Default.IsShowDropzone = isShowDropZone;
+                var filename = NameFormatter.FormatFileName(NativeHelper.GetForegroundWindowTitle(), NativeHelper.GetCenterWindowTitle());
+                args = new ScreenshotFinishedEventArgs(bitmap, filename);
+            }
+            catch (Exception e)
+            {
+                // The capture may have failed while the drop zone was still turned off.
+                Settings.Default.IsShowDropzone = isShowDropZone;
+                NotificationManager.ShowSimpleText(LanguageManager.Instance.Notify_FailScreenshot);
+                LogManager.WriteExceptionToLog("Screenshot", e, "");
+                return;
+            }
+
+            // Errors thrown by subscribers are not capture failures, so they are not caught here.
             RaiseCommandFinished(args);
+        }
+
+        private void AbortCapture(object sender, EventArgs args)
+        {
+            CancelCountdown();
         }
 
         /// <summary>
         /// Ends the countdown under the lock and closes the window; no capture is taken and
-        /// CommandFinished is not raised.
+        /// CommandFinished is not raised. Used for an abort and for a failed start.
         /// </summary>
-        private void AbortCapture(object sender, EventArgs args)
+        private void CancelCountdown()
         {
             lock (marker)
             {
@@ -150,8 +179,9 @@
 
             try
             {
-                timerWindow.Hide();
-                timerWindow.Close();
+                // The window does not exist if its creation is what failed.
+                timerWindow?.Hide();
+                timerWindow?.Close();
             }
             catch
             { }
